In pobierzPlik, the rule for when a reply counts as successful is split across several separate checks that all end in the same null result. Make it readable in one place, so it is easier to follow and change, without altering any outcome for callers.

Reading the reply currently takes three steps that share one outcome. A missing wynik returns null, a missing status returns null, and then a status that is not the integer 0 reaches an else branch that returns null as well. The comment above the last condition already states this as one rule, but the code spreads it over two guard blocks and an if/else, so a reader has to check that all three exits really agree.

I want the condition to say what the comment says: status is present, is an integer and equals 0. For that, status has to be null when wynik is missing, which a plain conditional expression on statusObj gives. A null-conditional indexer would be shorter, but it needs a newer language version and I would have to check that the project builds with one. SelectToken with a path is also tempting, but it treats a wynik that is not an object more leniently than direct indexing does, and that would change results. The else goes away because the success branch always returns; a single return null after it covers every rejected status.

Take the reply {"wynik":{}}. Today statusObj is found, status is null and the second guard returns null. Afterwards the first term of the condition is false, so Type is never read and the closing return gives null. With {"wynik":{"status":0},"plik":"QUJD"}, both forms enter the branch and return the bytes 65, 66 and 67. A status sent as the string "0" is still refused, because the type check stays ahead of the cast.

The separate check for a missing plik keeps its place, since it concerns the content and not the status. Plik returns this method's result directly, and a test expects null for an absent file, so null must remain the answer. Tests should pin down a missing wynik, a missing status, a non-zero status, a string status, a missing plik and one successful decode.

@@ -85,23 +85,11 @@
                     {
                         JObject jsonObject = JObject.Parse(result);
                         var statusObj = jsonObject["wynik"];
-
-                        if (statusObj == null)
-                        {
-                            return null;
-                        }
-
-                        var status = statusObj["status"];
-
-                        if (status == null)
-                        {
-                            return null;
-                        }
-
+                        var status = statusObj == null ? null : statusObj["status"];
 
                         // Only an integer status of 0 counts as success; any other status, or a
                         // missing wynik, status or plik, gives null, as does an empty reply.
-                        if (status.Type == JTokenType.Integer && (int)status == 0)
+                        if (status != null && status.Type == JTokenType.Integer && (int)status == 0)
                         {
                             var plik = jsonObject["plik"];
                             if (plik == null)
@@ -111,11 +99,8 @@
 
                             return Convert.FromBase64String((string)plik);
                         }
-                        else
-                        {
-                            return null;
-                        }
 
+                        return null;
                     }
                     catch (iKsorisException e)
                     {
